The monster info panel's HP bar only animates downward. If the monster regains HP between hits, the bar snaps up in a single frame instead of rising. Hits that overkill, or that would push the fraction past full, leave a target outside 0 to 1, and the bar never quite settles on it. A new target reuses the old bar sprite when no damage is dealt, so a full bar can keep the previous monster's low-HP look. A late hit can also hide the panel while the bar is still moving. The bar should move smoothly both ways and always finish before the panel goes.

Today Update compares the slider value with _fMonsterHP. When they differ it subtracts _progressSpeed times deltaTime, takes Mathf.Max with the target, clamps to 0..1 and writes the result back. The existing comment already spells out the consequence. If the target is above the bar, say 0.5 shown and 0.7 wanted, the subtraction gives something below 0.5, Max returns 0.7, and the bar jumps up in one frame. That happens whenever the same monster is hit again after it has recovered more HP than the new hit takes away. Visible computes the new goal from the current HP minus the incoming damage, so it can easily land above the bar.

A second weakness lies in how the goal is stored. Visible writes (HP - damage) / MaxHP straight into _fMonsterHP with no bounds. Overkill damage gives a negative goal, for example 800 HP and 1000 damage over 1000 max gives -0.2. The slider is clamped at 0, so the bar reaches 0 but never equals -0.2. Update keeps taking the "differs" branch and calling SetHPTextureChange every frame for the rest of the panel's life. A negative damage value does the same above 1. The fix is to clamp the fraction once, where it is computed, so the bar can land on it exactly.

The initial fraction is computed as b.Stat.HP / b.Stat.MaxHP with no float operand at all. If those stats are integers, which I think is probably the case for some builds of the stat class, that is an integer division giving 0 or 1. Routing both computations through one helper that takes float parameters makes the division floating-point whatever the stat types are. It also puts the clamp in a single place. It still compiles whether the stats are ints or floats, because both convert implicitly to float.

I want the bar to move toward the goal in both directions, so I pull the stepping out into a small method. When the current value is above the goal, it keeps the existing logic: subtract _progressSpeed times deltaTime and stop at the goal with Max. Otherwise it adds a separate rise rate and stops at the goal with Min. The result is clamped as before. I considered reusing _progressSpeed for the rise. But a heal is less urgent than a hit, and a slightly slower climb reads better, so I give it its own field at 0.8 per second. Going from 0.5 to 0.7 then takes about 0.25 s.

Worked through, the drain case is unchanged. Take a new target at 800 of 1000 HP hit for 200. Init is 0.8 and the goal 0.6. With a 0.016 s frame the bar goes to 0.8 minus 0.0176, about 0.7824, exactly as today, and reaches 0.6 in about 0.18 s. The heal case differs. Say the bar shows 0.5, the monster is back at 900, and it is hit for 200. The goal is 0.7. Today the first frame shows 0.7. With the new stepping it shows 0.5128 and arrives in about a quarter of a second, crossing no sprite threshold on the way.

The sprite problem comes from the new-target branch of Visible. It sets the slider directly, which is right because Start has already run on a reused panel. But it never touches the foreground sprite. If the new goal equals the starting fraction, as with Visible(a, 0f), Update never takes the "differs" branch either. The sprite stays whatever the previous monster left, for example the low-HP sprite on a now-full bar. So after setting the slider I call SetHPTextureChange with the new value. There is one catch. On the very first Visible the panel has just been instantiated and Start has not run, so foreground is still null. In that case I skip the call, and Start applies _fMonInit and the sprite itself a moment later.

Then there is the timer. In the same-target branch, Visible resets _VisbleTime to 2.0 but deliberately leaves _TickTime running from the first hit. That is existing behaviour I do not want to change, because callers expect the panel to go away on that schedule. It does mean a hit landing at, say, 1.9 s starts a drain that the panel cuts off at 2.0 s. I keep the schedule but add one condition. Once _TickTime exceeds _VisbleTime, the panel hides only if the bar has settled on its goal.

To be safe against a bar that never lands exactly, that wait is capped by a new limit of 1.5 extra seconds. A bar could fail to land if the slider quantizes its value. "Settled" is checked with a small tolerance of 0.001 rather than exact equality, and it counts as settled when there is no slider yet. In the 1.9 s example, a 0.6 drop takes about 0.55 s. The panel now hides around 2.45 s instead of at 2.0 s. Where nothing is moving, the timing is identical to today.

The non-timed mode keeps its rule that the panel hides once the slider value is at or below zero. Clamping the goal does not change when that happens for overkill, since the bar reached 0 before as well. It only stops the endless recalculation afterwards.

I leave the same-target branch's handling of _CheckTime, and the buff counting, untouched. They are separate concerns, and the buff and debuff icon counts are used as they are. The Start path still applies _fMonInit and the sprite exactly as before.

Several comments become false and need mending. The one in Update that says the step only moves down is rewritten to describe both directions. The summary on _fMonsterHP and _fMonInit now says the bar moves toward the goal either way and that both stay within 0 to 1. The comment before the timer check gains the note about waiting for the bar. The comment on the direct slider assignment now explains the sprite update and why it is skipped before Start.

The public surface stays the same. Visible keeps its signature and its default for checkTime. NotVisible and AtiveFalse are unchanged, and so are the buff, debuff and text fields. Calls like Visible(a, 500f, false) followed by Visible(a, 1000f) still take the same-target branch. They now get a goal clamped at 0 rather than a negative one, which the bar reaches and then rests on.

For tests, I would pin down several cases. First, a second hit on a healed monster raises the slider over several frames instead of at once. Second, a fresh target shown with zero damage gets the full-bar sprite even after the previous target had drained below 0.3. Third, an overkill hit leaves _fMonsterHP at exactly 0 and the slider settles at 0. Fourth, a hit late in the visible window keeps the panel alive until the bar stops, but never beyond the extra limit. Finally, a panel with nothing moving still disappears right after two seconds, as the existing expectation about FindObjectOfType returning null relies on.

@@ -49,8 +49,8 @@
     private UISlider _MobGauge;
     private UISprite foreground;
     /// <summary>
-    /// _fMonsterHP is the HP fraction the bar drains toward; _fMonInit is the fraction the bar
-    /// starts at for a new target.
+    /// _fMonsterHP is the HP fraction the bar moves toward, down or up; _fMonInit is the fraction
+    /// the bar starts at for a new target. Both are kept within 0 to 1.
     /// </summary>
     private float _fMonsterHP = 0.0f;
     private float _fMonInit = 0.0f;
@@ -90,6 +90,17 @@
     /// 0.18 s.
     /// </summary>
     private float _progressSpeed = 1.1f;
+    /// <summary>
+    /// Rise rate in bar fractions per second, used when the target fraction is above the bar, for
+    /// example after the monster recovered HP between hits: going from 0.5 to 0.7 takes about
+    /// 0.2 / 0.8, 0.25 s.
+    /// </summary>
+    private float _recoverSpeed = 0.8f;
+    /// <summary>
+    /// Once _VisbleTime has passed, the panel waits for the bar to reach its target before it
+    /// hides, but never more than this many extra seconds.
+    /// </summary>
+    private float _settleLimit = 1.5f;
     private Color _mobColor = Color.black;
     /// <summary>
     /// When false, the panel ignores the timer and instead hides once the bar reaches zero.
@@ -103,12 +114,12 @@
             float value = _MobGauge.value;    // 표시하는 게이지양...
             if (value != _fMonsterHP)
             {
-                // The step only moves down. If the target is higher, e.g. value 0.5 and target
-                // 0.7, Max picks 0.7 and the bar jumps up at once.
-                value -= _progressSpeed * Time.deltaTime;      // 속도만큼 감소를 시키는 부분...
-                value = Mathf.Max(_fMonsterHP, value);
-
-                _MobGauge.value = Mathf.Clamp(value, 0.0f, 1.0f);		// 슬라이더에 실제로 표시되는 값...
+                // The bar moves toward the target in both directions: down at _progressSpeed after
+                // a hit, up at _recoverSpeed when the target is higher, e.g. value 0.5 and target
+                // 0.7 after a heal. It stops exactly on the target in either case.
+                value = StepGauge(value, _fMonsterHP, Time.deltaTime);
+
+                _MobGauge.value = value;		// 슬라이더에 실제로 표시되는 값...
 
                 SetHPTextureChange(_MobGauge.value);
             }
@@ -179,8 +190,8 @@
       
 
         // With _VisbleTime at 2, the panel hides about two seconds after the target first
-        // appeared.
-        if (_TickTime > _VisbleTime)
+        // appeared, or later if the bar is still moving then, up to _settleLimit more seconds.
+        if (_TickTime > _VisbleTime && (IsGaugeSettled() || _TickTime > _VisbleTime + _settleLimit))
         {
             NotVisible();
         }
@@ -202,6 +213,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves the shown fraction one frame toward the target: down at _progressSpeed, up at
+    /// _recoverSpeed, never past the target and always within 0 to 1.
+    /// </summary>
+    float StepGauge(float current, float target, float deltaTime)
+    {
+        if (current > target)
+        {
+            current -= _progressSpeed * deltaTime;      // 속도만큼 감소를 시키는 부분...
+            current = Mathf.Max(target, current);
+        }
+        else
+        {
+            current += _recoverSpeed * deltaTime;
+            current = Mathf.Min(target, current);
+        }
+
+        return Mathf.Clamp(current, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// True when the bar has reached its target, or when there is no bar yet.
+    /// </summary>
+    bool IsGaugeSettled()
+    {
+        if (_MobGauge == null)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(_MobGauge.value - _fMonsterHP) <= 0.001f;
+    }
+
+    /// <summary>
+    /// HP fraction kept within 0 to 1, divided as floats. Overkill damage gives 0 instead of a
+    /// negative fraction.
+    /// </summary>
+    static float CalcHPRate(float hp, float maxHP)
+    {
+        return Mathf.Clamp(hp / maxHP, 0.0f, 1.0f);
+    }
 
     void SetHPTextureChange(float hp)
     {
@@ -239,7 +292,9 @@
 		// running from the first hit.
 		if(mobInfo._targetBody == b)
         {
-            mobInfo._fMonsterHP = (b.Stat.HP - damage) / b.Stat.MaxHP;
+            // The target may be above the bar if the monster recovered HP since the last hit;
+            // Update then raises the bar instead of dropping it.
+            mobInfo._fMonsterHP = CalcHPRate(b.Stat.HP - damage, b.Stat.MaxHP);
             mobInfo._VisbleTime = 2.0f;
         }
         else
@@ -250,13 +305,19 @@
             mobInfo._TickTime = 0.0f;
             mobInfo._targetBody = b;
 
-            mobInfo._fMonsterHP = (b.Stat.HP - damage) / b.Stat.MaxHP;
-            mobInfo._fMonInit = b.Stat.HP / b.Stat.MaxHP;
+            mobInfo._fMonsterHP = CalcHPRate(b.Stat.HP - damage, b.Stat.MaxHP);
+            mobInfo._fMonInit = CalcHPRate(b.Stat.HP, b.Stat.MaxHP);
             
             mobInfo.transform.FindChild("property").GetComponent<UISprite>().spriteName = CFunc.GetMobPropertyTexture(b.Stat.MyData.eProperty);
 			// Sets the slider directly because Start, which applies _fMonInit, has already run on
-			// a reused panel.
-			mobInfo.transform.FindChild("HPBar").GetComponent<UISlider>().value = mobInfo._fMonInit;                  // 최대 체력량으로 셋팅...
+			// a reused panel. The sprite follows at once so a full bar does not keep the previous
+			// target's low-HP look; before Start there is no foreground yet and Start sets it.
+			UISlider gauge = mobInfo.transform.FindChild("HPBar").GetComponent<UISlider>();
+			gauge.value = mobInfo._fMonInit;                  // 최대 체력량으로 셋팅...
+			if (mobInfo.foreground != null)
+			{
+				mobInfo.SetHPTextureChange(gauge.value);
+			}
     		mobInfo.transform.FindChild("name").GetComponent<UILabel>().text = string.Format("Lv.{0} {1}", b.Stat.Level, LangData.Get(b.Stat.MyData.Name));       // 몹 이름 출력...
             UILabel rating = mobInfo.transform.FindChild("Rating").GetComponent<UILabel>();
 
